The recording and user repository contracts are all-or-nothing. Code that only shows recordings must also accept deletion and every generic write operation. An expiry job must accept the whole recording store, and a screen that fills a user picker must accept user deletion. This hides what each consumer really needs and makes test doubles large. Consumers should be able to depend on just recording reads, just recording expiry and cleanup (including deletion), just user lookups, or just user permission queries. Existing code written against the full recording and user repositories must keep compiling, with the same members and results.

I start from what a consumer has to accept today. IRecordingRepository extends IRepository<Recording> and IRepositoryAsync<Recording>, and in the same body it declares plain reads such as GetRecording, the expiry query GetExpiredRecordings, the blocking GetIsShared check and DeleteRecording. IUserRepository has the same shape: GetUsersLookup sits beside GetUserPermissions and DeleteUser. Each is the only contract here for its entity, so a class that needs one of these jobs has to ask for all of them.

The cause is not a wrong signature but the grouping. The summary on IRecordingRepository admits it, calling the type a recording store "including the selection queries used for expiry and cleanup". Those are two jobs with different consumers. Something that displays recordings has no business with an age limit in days, and something that removes old recordings probably never asks whether one is shared. A constructor parameter of the full type tells a reader nothing about which job is meant.

Four narrower contracts cover it. IRecordingReader holds listing, loading by id and the shared check. IRecordingCleanup holds the expiry and deletion-marking queries together with DeleteRecording. IUserLookup holds the members that return LookupItem, and IUserPermissionReader holds the ones about which users have which permissions. The two existing repositories inherit from these, so each query is still declared exactly once and the full contract still offers everything it offers now.

I weigh adding new members to the existing interfaces instead and reject it. Any member added there has to be implemented by every implementing class, and RecordingRepository would stop compiling until it followed. Extension methods avoid that, but they only widen what a consumer sees, while the complaint is that it already sees too much. Moving existing declarations up into base interfaces asks nothing new of an implementer.

I also consider a single read-only interface per entity, with everything that is not a delete on it. For recordings that would still put the expiry queries in front of display code, and for users it would still mix pickers with permission loading. Splitting by job follows lines the signatures already draw: the lookup members return LookupItem and not User, and the cleanup queries take an age in days, a minimum number of seconds since stopping or an anonymous user id.

Deletion needs a decision of its own. I place DeleteRecording in the cleanup contract, because a cleanup job that can select recordings but not remove them would have to take the full repository again, and the split would buy it nothing. The reader has no delete member. On the user side, neither narrow contract concerns removal, so DeleteUser stays on IUserRepository with GetUsers, GetUser and GetUserWithRecordings.

With all its specific members inherited, IRecordingRepository ends up with an empty body. That is deliberate. It remains the name for the whole store, and it still adds the generic IRepository<Recording> and IRepositoryAsync<Recording> operations, which none of the narrow contracts expose. I say so in its summary so that nobody takes the empty braces for an oversight and folds the type away.

For implementers the change should be invisible. RecordingRepository declares IRecordingRepository and implements its queries as public methods, and UserRepository likewise has public methods such as GetUsersLookup and GetPermittedUsers. A public method satisfies an interface member whichever base interface declares it. Only an explicit implementation written as IRecordingRepository.GetRecording would break, since the member would then belong to IRecordingReader. I expect none, but that still has to be checked across the solution, test fakes included.

Callers deserve the same care. Take a variable typed IRecordingRepository and the calls GetExpiredRecordings(30) and GetIsShared(7). Today both bind to members declared directly on that interface. Afterwards both bind through inheritance, to IRecordingCleanup and IRecordingReader respectively, with the same parameter and return types, and they reach the same method on the object. The value 30 still means an age in days, and 7 is still a recording id.

The narrow types are where the difference shows. With a variable typed IRecordingReader, GetRecording(7) compiles and DeleteRecording(7) does not. With one typed IRecordingCleanup, GetExpiredRecordings(30) and DeleteRecording(7) compile and GetIsShared(7) does not. Today there is no type in this contract that accepts the first of each pair and refuses the second, so the mistake can only be caught by review.

Name lookup has one subtle point. The moved members used to be declared on the derived interface and would have hidden anything of the same name in the generic bases; now they sit beside those bases as siblings. The names carry the entity, like GetRecording or GetUsersLookup, or are as specific as GetIsShared and GetAdminsLookup, so a clash with a generic repository member is very unlikely. The two GetUserPermissions overloads, by id and by sid and domain, move together, so a consumer of the permission contract keeps both ways of finding a user.

Two effects reach beyond source code. Assemblies already compiled against the old declarations refer to the members on the full interfaces, so everything that uses them has to be rebuilt together with this one. Reflection that asks IRecordingRepository for its own methods would no longer get the inherited ones; I think nobody does that, but a quick search is worthwhile. If a container supplies repositories, the new contracts probably need registering there before a constructor can ask for them. Nothing has to switch at once, because the full types remain.

The comments need a little attention too. The summary about the recording store no longer describes the first interface in that group, so each contract gets one stating its job. The note on GetUsersWithPermissions says it is like GetUsers, which would point at a member its own interface does not have, so it names IUserRepository.GetUsers instead. The other moved members keep their summaries as written.

Most of what matters here is checked by the compiler, so the first test is that the whole solution builds without touching the repositories. Beyond that I would pin the shape: RecordingRepository is assignable to both recording contracts, IUserRepository to both user contracts, and neither IRecordingReader nor IUserLookup is assignable to the generic repository interfaces. A small fake that implements only IUserLookup and feeds a picker shows the gain, since today that fake has to supply DeleteUser and the generic operations as well.

@@ -71,11 +71,11 @@
     }
 
 	/// <summary>
-	/// Recording store, including the selection queries used for expiry and cleanup.
-	/// </summary>
-	public interface IRecordingRepository :
-		IRepository<Recording>,
-		IRepositoryAsync<Recording>
+	/// Read side of the recording store: listing recordings, loading one by id and asking
+	/// whether it is shared. Meant for callers that only show recordings; it has no delete and
+	/// none of the expiry queries, see IRecordingCleanup for those.
+	/// </summary>
+	public interface IRecordingReader
     {
         /// <summary>
         /// Gets all records.
@@ -94,34 +94,9 @@
         Task<IEnumerable<Recording>> GetRecordings(string SID);
 
         /// <summary>
-        /// Get all recordings whose CreateDT or PlayDT are older than ageInDays
-        /// </summary>
-        Task<IEnumerable<Recording>> GetExpiredRecordings(int ageInDays);
-
-        /// <summary>
-        /// Get recordings that do not have a permission attached.
-        /// </summary>
-        Task<IEnumerable<Recording>> GetUnownedRecordings(int anonymousUserId);
-
-        /// <summary>
-        /// Gets recordings that is marked for deletion
-        /// </summary>
-        Task<IEnumerable<Recording>> GetRecordingsMarkedForDeletionAsync(int minSecondsSinceStopped);
-        /// <summary>
-        /// Blocking twin of GetRecordingsMarkedForDeletionAsync; minSecondsSinceStopped is a
-        /// minimum age counted from when recording stopped.
-        /// </summary>
-        IEnumerable<Recording> GetRecordingsMarkedForDeletion(int minSecondsSinceStopped);
-
-        /// <summary>
         /// Gets a recording by id.
         /// </summary>
         Task<Recording> GetRecording(int id);
-
-        /// <summary>
-        /// Deletes a recording by id.
-        /// </summary>
-        Task<bool> DeleteRecording(int id);
 
 		/// <summary>
 		/// Blocking call taking a recording id; the result says whether that recording is shared.
@@ -129,6 +104,52 @@
 		bool GetIsShared(int id);
 	}
 
+	/// <summary>
+	/// Expiry and cleanup side of the recording store: the queries that select recordings to
+	/// remove, and the delete that removes them. Meant for jobs that tidy up recordings and
+	/// need nothing else from the store.
+	/// </summary>
+	public interface IRecordingCleanup
+    {
+        /// <summary>
+        /// Get all recordings whose CreateDT or PlayDT are older than ageInDays
+        /// </summary>
+        Task<IEnumerable<Recording>> GetExpiredRecordings(int ageInDays);
+
+        /// <summary>
+        /// Get recordings that do not have a permission attached.
+        /// </summary>
+        Task<IEnumerable<Recording>> GetUnownedRecordings(int anonymousUserId);
+
+        /// <summary>
+        /// Gets recordings that is marked for deletion
+        /// </summary>
+        Task<IEnumerable<Recording>> GetRecordingsMarkedForDeletionAsync(int minSecondsSinceStopped);
+        /// <summary>
+        /// Blocking twin of GetRecordingsMarkedForDeletionAsync; minSecondsSinceStopped is a
+        /// minimum age counted from when recording stopped.
+        /// </summary>
+        IEnumerable<Recording> GetRecordingsMarkedForDeletion(int minSecondsSinceStopped);
+
+        /// <summary>
+        /// Deletes a recording by id.
+        /// </summary>
+        Task<bool> DeleteRecording(int id);
+	}
+
+	/// <summary>
+	/// The whole recording store: the reader and cleanup contracts plus the generic repository
+	/// operations. It declares nothing of its own; callers that need only one side should take
+	/// IRecordingReader or IRecordingCleanup instead.
+	/// </summary>
+	public interface IRecordingRepository :
+		IRecordingReader,
+		IRecordingCleanup,
+		IRepository<Recording>,
+		IRepositoryAsync<Recording>
+	{
+	}
+
     public interface IRoleRepository :
         IRepository<Role>,
         IRepositoryAsync<Role>
@@ -173,15 +194,12 @@
         Task<UIConfiguration> GetUIConfigurationAsync();
     }
 
-	public interface IUserRepository :
-		IRepository<User>,
-		IRepositoryAsync<User>
-    {
-        /// <summary>
-        /// Gets all users.
-        /// </summary>
-        Task<IEnumerable<User>> GetUsers();
-
+	/// <summary>
+	/// Lookup side of the user store: light LookupItem lists for pickers and filters, without
+	/// access to the User entities themselves.
+	/// </summary>
+	public interface IUserLookup
+    {
         /// <summary>
         /// Gets all users (Id, UserName) for lookup
         /// </summary>
@@ -196,9 +214,17 @@
 		/// Gets all users that have Permissions to a given list of RecordingIds.
 		/// </summary>
 		Task<IEnumerable<LookupItem>> GetUsersLookupPermitted(List<int> recidlist);
-
-        /// <summary>
-        /// Like GetUsers but also loads each user's permissions.
+	}
+
+	/// <summary>
+	/// Permission side of the user store: users loaded with their permissions, and the users
+	/// permitted to view a recording. Meant for callers that evaluate access and never change
+	/// users.
+	/// </summary>
+	public interface IUserPermissionReader
+    {
+        /// <summary>
+        /// Like IUserRepository.GetUsers but also loads each user's permissions.
         /// </summary>
         Task<IEnumerable<User>> GetUsersWithPermissions();
 
@@ -206,6 +232,33 @@
         /// Gets all users who have permission to view a recording (excludes any user who shouldn't view).
         /// </summary>
         Task<IEnumerable<User>> GetPermittedUsers(int recordingId);
+
+        /// <summary>
+        /// Gets permissions for a user by id.
+        /// </summary>
+        Task<User> GetUserPermissions(int id);
+
+        /// <summary>
+        /// Gets permissions for a user by Sid and Domain.
+        /// </summary>
+        Task<User> GetUserPermissions(string sid, string domain);
+    }
+
+	/// <summary>
+	/// The whole user store: the lookup and permission contracts, loading and deleting users,
+	/// and the generic repository operations. Callers that need only one side should take
+	/// IUserLookup or IUserPermissionReader instead.
+	/// </summary>
+	public interface IUserRepository :
+		IUserLookup,
+		IUserPermissionReader,
+		IRepository<User>,
+		IRepositoryAsync<User>
+    {
+        /// <summary>
+        /// Gets all users.
+        /// </summary>
+        Task<IEnumerable<User>> GetUsers();
 
         /// <summary>
         /// Gets a user by id.
@@ -217,16 +270,6 @@
 		/// </summary>
 		Task<User> GetUserWithRecordings(int id);
 
-		/// <summary>
-        /// Gets permissions for a user by id.
-        /// </summary>
-        Task<User> GetUserPermissions(int id);
-
-        /// <summary>
-        /// Gets permissions for a user by Sid and Domain.
-        /// </summary>
-        Task<User> GetUserPermissions(string sid, string domain);
-
         /// <summary>
         /// Deletes a user by id.
         /// </summary>
